Cancelling an HTTP post has no effect until the whole response has been read, so a caller who gives up still waits for the server or the timeout. The outcome is also settled too late: if the call is cancelled at the end, or the body cannot be decoded, the status code the server sent is lost, and a 403 is reported as a plain error. Cancelling should end the exchange while it is running, still as an error with an empty body. Once a response has arrived, its code should always be reported, and a 403 should be reported as forbidden whatever its body contains.

The private method takes a CancellationTokenSource but consults it only once, after PostAsync has completed and the body has been converted. PostAsync is called with the address and the content and nothing else, so the token cannot influence the network part. The only thing that can interrupt that part is client.Timeout. A caller who cancels gets the right answer, Error and an empty string, but gets it only when the server has finished or the client timeout has expired.

The second problem comes from the same ordering. ExternalStatus and Status are assigned after the body conversion and after the cancellation check, so anything that throws in those two steps skips the assignments. The handlers at the bottom then set Status to Error and leave ExternalStatus untouched. The summary says ExternalStatus gets the code when a response arrives, and that is not quite what happens: it gets the code when a response arrives, its body converts cleanly and nobody has cancelled.

One input shows the first half. Suppose timeoutMillis is 30000, the server takes 20 seconds to answer, and the caller cancels after 2 seconds. Under the present lines the await runs on until second 20, the body is read, ThrowIfCancellationRequested throws, and the caller receives Error with an empty string some 18 seconds after giving up. With the token handed to PostAsync, the await ends at about second 2 with a cancellation exception, and the caller receives the same Error and the same empty string.

A second input shows the other half. Take a 403 whose Content-Type names a charset the platform does not know, sent in reply to a text request. ReadAsStringAsync throws while decoding, so today the caller sees Error and no 403 in ExternalStatus. If the code is recorded before the body is touched, ExternalStatus is 403 and Status is Forbidden. The same broken charset on a 200 still has to end as Error, because there is no usable body, but ExternalStatus then reads 200, which tells the caller that the server did answer.

So the order I want is send, record, check for cancellation, then read. I put the recording in a small helper, RecordResponse, which sets ExternalStatus and maps the code to a Status: 200 gives Success, 403 gives Forbidden, anything else gives Error. That is the mapping the present nested conditions produce. Having it in one place also means the main method no longer sets Success first and corrects it afterwards. The helper writes into commResult, in keeping with how this method already reports its outcome.

After recording, a response that is not Success returns an empty string straight away. Converting its body serves no purpose, since the public overloads blank the body whenever Status is not Success, and the conversion is exactly what can turn a Forbidden into an Error. What callers of the public methods receive for a 404 is unchanged: ExternalStatus 404, Status Error, empty string.

I considered asking PostAsync's sibling SendAsync to return as soon as the headers are in and reading the body separately. That would preserve the status code even when the body stalls halfway. But client.Timeout would then no longer cover the body, so I would need a second time limit for callers whose token source has none, and the content read methods that accept a token do not exist on every framework version. With the default behaviour PostAsync completes only when the whole body is buffered, so one token and one timeout cover both stages. The price is that a body which never finishes arriving still leaves ExternalStatus unset, because no complete response exists. I accept that and word the summary accordingly.

A check is still needed after the send, because the token may fire just as the response completes. I keep the present result for that case, Error with an empty string, by throwing after RecordResponse has run; the handler overrides Status while ExternalStatus keeps the code. A cancelled call that received a 403 therefore ends as Error with 403 recorded. The check now sits before the conversion instead of after it, and since the body is already in memory by then, only a very short window separates the two positions.

A token that has fired before the call starts deserves its own check at the top of the try block. Today such a call still sends its request and then discards the answer. Throwing before any content is built makes it plain that nothing leaves the machine. Reading cts.Token inside the try block also keeps any failure there, such as a disposed source, going to the handlers and not out to the caller.

ThrowIfCancellationRequested raises OperationCanceledException, while a cancelled PostAsync raises the derived TaskCanceledException. The first handler names only the derived type, so the two forms of one event would take different handlers. Both handlers do the same thing, so widening the first to OperationCanceledException changes no result; it simply makes the cancellation path a single one. The overload that builds its own source from timeoutMillis now has a token that matters during the send, racing a client timeout of the same length. Whichever wins, the result is Error and an empty string. I dispose that source as well, because it owns a timer that otherwise lives on after a fast response.

For callers the signatures stay as they are. The log code uses the overload with only a timeout, and the host provider passes its own token source, so the provider is the one that gains prompt cancellation. One consequence should be understood there: a post cancelled in flight may or may not have been processed by the server, just as with a timeout today. Whether the provider follows a cancel with some check or reversal is probably its own concern, but it is worth checking.

Tests should use a local listener. One that delays its answer should show that cancelling returns well before the delay ends, with Error and an empty string, and a source cancelled beforehand should produce no request at all. A 403 with an unknown charset should give Forbidden and 403, and a 200 with the same defect should give Error and 200. Ordinary 200 responses, both text and application/octet-stream, should still return their bodies, and a 404 should still give Error, 404 and an empty string.

@@ -2,8 +2,9 @@
  * Posts a request body to a URL with HttpClient and returns the response body as a string,
  * recording the outcome in a CommResult. For "application/octet-stream" the request string is read
  * as hex and sent as raw bytes, and the response bytes return as an uppercase hex string; other
- * media types send UTF-8 text. Failures do not propagate: they set Status to Error and yield an
- * empty string. The public overloads blank the body whenever Status is not Success.
+ * media types send UTF-8 text. Cancelling the token source abandons the exchange while it is still
+ * running. Failures do not propagate: they set Status to Error and yield an empty string. The
+ * public overloads blank the body whenever Status is not Success.
  */
 using lorderio.mpos.framework.helpers.communication.support;
 using lorderio.mpos.framework.modifiers.helpers;
@@ -19,9 +20,10 @@
     class HttpHelper
     {
         /// <summary>
-        /// commResult is filled in place: ExternalStatus gets the HTTP status code when a response
-        /// arrives; Status is Success for 200, Forbidden for 403, and Error for any other code or
-        /// exception.
+        /// commResult is filled in place: ExternalStatus gets the HTTP status code once a complete
+        /// response has arrived, and keeps it if the call is cancelled after that or the body cannot
+        /// be converted. Status is Success for 200, Forbidden for 403, and Error for any other code,
+        /// a cancellation or an exception. Only a 200 response yields a body.
         /// </summary>
         private static async Task<string> _PostHttpAsync(string address, string request, CancellationTokenSource cts, string mediaType, int timeoutMillis, CommResult commResult)
         {
@@ -31,6 +33,10 @@
             /*======configure connection======*/
             try
             {
+                // If the token has already fired, nothing is sent at all.
+                CancellationToken token = cts.Token;
+                token.ThrowIfCancellationRequested();
+
                 Uri uri = new Uri(address);
                 if (mediaType == "application/octet-stream")
                 {
@@ -55,36 +61,32 @@
                 // A client timeout surfaces as TaskCanceledException and ends as Error with an
                 // empty result.
                 client.Timeout = System.TimeSpan.FromMilliseconds(timeoutMillis);
-                using HttpResponseMessage httpResponse = await client.PostAsync(uri, content);
+                // PostAsync completes only when the whole body is buffered, so the token and the
+                // timeout cover both the wait for the response and its transfer.
+                using HttpResponseMessage httpResponse = await client.PostAsync(uri, content, token);
+
+                // Recorded before anything else can fail, so the server's answer is not lost.
+                RecordResponse(httpResponse.StatusCode, commResult);
+
+                // The token may fire just as the response completes: the call then ends as Error,
+                // but ExternalStatus keeps the code recorded above.
+                token.ThrowIfCancellationRequested();
+
+                // The body of a refused request is not used, so it is not converted either.
+                if (commResult.Status != CommStatus.Success)
+                {
+                    return string.Empty;
+                }
 
                 // Convert response from octet-stream to Hex format
                 result = isHex ? HexHelper.toHexString(await httpResponse.Content.ReadAsByteArrayAsync())
                     : await httpResponse.Content.ReadAsStringAsync();
 
-                // Cancellation is checked only after the body is read; if the token has fired by
-                // then, the OperationCanceledException is caught by the general handler.
-                cts.Token.ThrowIfCancellationRequested();
-
-                commResult.ExternalStatus = (int)httpResponse.StatusCode;
-                commResult.Status = CommStatus.Success;
-
-                // E.g. a 404 sets ExternalStatus to 404 and Status to Error; the body is still
-                // returned here but cleared by the public overload.
-                if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    if(httpResponse.StatusCode == System.Net.HttpStatusCode.Forbidden )
-                    { 
-                        commResult.Status = CommStatus.Forbidden;
-                    } 
-                    else
-                    {
-                        commResult.Status = CommStatus.Error;
-                    }        
-                }
-
                 return result == null ? string.Empty : result;
             }
-            catch (TaskCanceledException)
+            // Covers the token checks above as well as TaskCanceledException, which derives from it
+            // and is what PostAsync throws on cancellation.
+            catch (OperationCanceledException)
             {
                 commResult.Status = CommStatus.Error;
                 return string.Empty;
@@ -93,6 +95,28 @@
             {
                 commResult.Status = CommStatus.Error;
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the HTTP status code in ExternalStatus and derives Status from it, e.g. a 404 sets
+        /// ExternalStatus to 404 and Status to Error.
+        /// </summary>
+        private static void RecordResponse(HttpStatusCode statusCode, CommResult commResult)
+        {
+            commResult.ExternalStatus = (int)statusCode;
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                    commResult.Status = CommStatus.Success;
+                    break;
+                case HttpStatusCode.Forbidden:
+                    commResult.Status = CommStatus.Forbidden;
+                    break;
+                default:
+                    commResult.Status = CommStatus.Error;
+                    break;
             }
         }
 
@@ -113,7 +137,8 @@
         {
             // The token source cancels after the same timeoutMillis that is used for the client
             // timeout.
-            CancellationTokenSource cts = new CancellationTokenSource(timeoutMillis);
+            // Whichever fires first ends the call; disposing the source releases its timer.
+            using CancellationTokenSource cts = new CancellationTokenSource(timeoutMillis);
             return await PostHttpAsync(url, request, cts, mediaType, timeoutMillis, commResult);
         }
     }
